The table reader can narrow the columns it returns, but not the rows. `Read` and `ReadLine` hand back every record, so a caller who wants only the records with a certain status must fetch them all and compare output text in which some values are already quoted.

Please add a settable `RowFilter` that maps column names to required values, so that both methods return only rows meeting every condition. Names should ignore case, and a null value should mean database null. An unknown column should raise a clear error instead of looking like an empty table. Without a filter, nothing changes.

The reader already has one kind of filter. `ColumnsFilter` takes a list of names, upper-cases them and keeps a read-only copy, and `Read` sizes its result by that list when it is set. Nothing comparable exists for rows. `Read` advances the underlying `DbDataReader` exactly once with `if (!_reader.Read()) return null;`, and whatever row that call lands on is the row it works with.

A caller who wants a subset of rows therefore has to filter the output. That is awkward for two reasons. If `ColumnsFilter` is set, the column to test must be among the returned columns even when the caller does not want it there. In addition, `GetItemText` produces text meant for a tab-separated line: as its comment says, a value holding a tab, a quote or a line break is wrapped in quotes. The caller would have to compare against that escaped form, or undo the escaping first.

The obvious alternative is a WHERE clause in the command text. I decide against it because this class works with any `DbConnection`, and parameter markers differ between providers: some use named parameters and some use positional question marks. Column names would need provider-specific quoting as well, and a comparison between a text parameter and a numeric or date column is not portable. Setting the filter after the query has started would also have no effect. Comparing on the client costs the transfer of skipped rows, but the caller pays that cost today anyway.

I also consider accepting a predicate over the row. It would be more flexible, but the caller would then need a row object or the raw `DbDataReader`, and handing out the latter would let outside code advance it. A dictionary of column names and required values matches the existing `ColumnsFilter` style and covers the common case, which is equality on one or more columns. All conditions must hold for a row to be returned.

The setter follows the `ColumnsFilter` setter. It copies the input, so later changes to the caller's dictionary have no effect, and it upper-cases the names with `ToUpperInvariant`. Upper-casing brings one new problem: a case-sensitive dictionary can hold both `Status` and `STATUS`, and these become the same key. Letting one silently win would be arbitrary, so the setter throws an `ArgumentException` that names the column. The new values are assigned only after the whole copy succeeds, so a rejected filter leaves the previous one in force.

Names have to be turned into column positions, and that can only happen once the query has run. The filter may be set before the first read or between two reads, so I resolve the positions lazily, in the first `Read` after the filter is assigned. The resolved conditions are kept in `_rowConditions`, and the setter clears that field whenever the filter changes. This way the name lookup happens once per filter and not once per row.

A condition on a column that the table does not have needs a decision. Treating it as never matching would make a misspelt name look exactly like a table without suitable rows, and treating it as always matching would return rows the caller meant to exclude. Both hide the mistake, so I throw `GalnoRasParserException` with the column name in the message. The check runs before the underlying reader is advanced, so no row is lost: the caller can correct the filter and go on from the same position.

The comparison must use the unescaped text. I move the `Convert.ToString(_reader.GetValue(colNumber))` conversion out of `GetItemText` into a small helper, which both the output code and the filter call. `GetItemText` still applies its quoting to the same string, so its output is unchanged. Sharing the conversion also means that a number or date is compared in the same form in which `Read` shows it, including the current culture's formatting. The comparison is ordinal and exact, so letter case and trailing spaces in values count.

Database nulls need separate handling, because `Convert.ToString(DBNull.Value)` gives an empty string, and a plain text comparison could not tell null from empty text. I check `IsDBNull` first. A null in the filter matches only a database null, and a database null never matches a text, not even an empty one. A caller who sees an empty cell in the output therefore has to choose which of the two cases is meant, and the property's documentation says so.

Take a table with columns `ID` and `STATUS` and the rows 1/Open, 2/Closed and 3/Open. With the present lines, and leaving aside any limit on the number of rows, successive calls to `Read` give `{"1", "Open"}`, `{"2", "Closed"}`, `{"3", "Open"}` and then null. With `RowFilter` mapping `Status` to `Open`, the calls give `{"1", "Open"}`, `{"3", "Open"}` and then null. If `ColumnsFilter` holds only `ID`, the same filter still works, because conditions are checked against the underlying row and not against the returned array.

For the escaping case, take a cell that holds `a`, a tab and `b`. `GetItemText` returns it wrapped in quotes today and keeps doing so. A caller filtering by hand must compare with the quoted form, while `RowFilter` takes the plain three characters and matches the row.

`_recordNo` is still incremented once per call to `Read`, before the search for a row begins, so skipped rows are not counted separately. A call that throws because of an unknown column has already advanced the counter, which agrees with the existing comment that every call is counted. I leave that line alone. One call may now pass over many rows, so a very selective filter on a large table can make a single `Read` take noticeably longer.

Existing callers are unaffected. `DbContainer` creates readers and loops over `ReadLine`, and as long as nobody assigns `RowFilter`, the acceptance check returns true for every row, so the underlying reader advances once per call as before. An empty dictionary behaves the same way, since it has no conditions to fail. The class is marked `Obsolete` but still usable, which is another reason to keep this addition optional and to leave existing signatures alone.

Tests should pin down the three-row example, with and without a column filter that hides the tested column, and through both `Read` and `ReadLine`. They should also cover a name in different letter case, two conditions that must both hold, null against empty text, and a value containing a tab. For errors, they should check the repeated name in the setter, and an unknown column followed by a corrected filter that still returns the first matching row. A last case should change the filter between two reads, to prove that stale column positions are not reused.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Special kind of reader that reads rows and columns from a table stored inside container.
-    /// This class gives you a way to filter data by columns.
+    /// This class gives you a way to filter data by columns and to skip rows by values of their columns.
     /// </summary>
     [Obsolete("This class is obsolete and will be available till January 2020 (v20.1)")]
     public sealed class DbTableReader : IDisposable
@@ -19,6 +19,9 @@
 		private DbDataReader _reader;
 		private IList<string> _columns;
 		private IList<string> _columnsFilter;
+		private IDictionary<string, string> _rowFilter;
+		// Row filter with names replaced by column positions; null until the next read resolves it.
+		private KeyValuePair<int, string>[] _rowConditions;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DbTableReader"/> class.
@@ -79,14 +82,54 @@
 		}
 
 		/// <summary>
-		/// Returns list of values for current row in reader.
+		/// Gets or sets the filter for rows those should be returned from this table. Keys are
+		/// column names in any letter case, values are the texts those columns must hold.
+		/// </summary>
+		/// <value>The row filter or null to return all rows.</value>
+		/// <remarks>
+		/// A row is returned only when all conditions are met. Values are compared exactly with the
+		/// text of the column before any quoting. A null value matches only a database null, and a
+		/// database null does not match an empty text. The columns used here do not have to be
+		/// listed in <see cref="ColumnsFilter"/>. A new filter applies from the next row read.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The same column is given more than once.</exception>
+		public IDictionary<string, string> RowFilter
+		{
+			get { return _rowFilter; }
+			set
+			{
+				if (value == null)
+				{
+					_rowFilter = null;
+					_rowConditions = null;
+					return;
+				}
+				// The filter is copied and its names are upper-cased to match Columns.
+				Dictionary<string, string> filter = new Dictionary<string, string>(value.Count);
+				foreach (KeyValuePair<string, string> condition in value)
+				{
+					string name = condition.Key.ToUpperInvariant();
+					// Names that differ only by letter case mean the same column.
+					if (filter.ContainsKey(name))
+						throw new ArgumentException("Column is repeated in the row filter: " + name);
+					filter.Add(name, condition.Value);
+				}
+				_rowFilter = new ReadOnlyDictionary<string, string>(filter);
+				// Positions found for the previous filter are not valid for the new one.
+				_rowConditions = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns list of values for the next row in reader that satisfies <see cref="RowFilter"/>
+		/// or null if there are no more such rows.
 		/// </summary>
 		public string[] Read()
 		{
 			EnsureReader();
 			// Counts every call, including the one that hits the end of the data.
 			_recordNo++;
-			if (!_reader.Read()) return null;
+			if (!MoveToNextRow()) return null;
 			int colCount = _reader.FieldCount;
 			bool hasFilter = ColumnsFilter != null;
 			string[] values = new string[hasFilter ? ColumnsFilter.Count : colCount];
@@ -107,6 +150,7 @@
   
 		/// <summary>
 		/// Reads single record from table text - all values are joint with tabulations and returned as a single line.
+		/// Records that do not satisfy <see cref="RowFilter"/> are skipped.
 		/// </summary>
 		/// <returns><see cref="String"/> with line read or null if it is the end of table reached.</returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Evaluation restrictions")]
@@ -165,6 +209,74 @@
 		{
 			return values == null ? null : string.Join("\t", values);
 		}
+
+		/// <summary>
+		/// Moves the data reader to the next row that satisfies the row filter.
+		/// </summary>
+		/// <returns><c>true</c> if such a row is found, <c>false</c> at the end of the data.</returns>
+		private bool MoveToNextRow()
+		{
+			// Resolved before the reader moves, so a wrong column name does not lose a row.
+			if (_rowFilter != null && _rowConditions == null)
+			{
+				_rowConditions = ResolveRowFilter();
+			}
+			while (_reader.Read())
+			{
+				if (IsRowAccepted()) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces column names of the row filter by positions of these columns in the reader.
+		/// </summary>
+		/// <returns>Column positions with the values required in them.</returns>
+		private KeyValuePair<int, string>[] ResolveRowFilter()
+		{
+			List<KeyValuePair<int, string>> conditions = new List<KeyValuePair<int, string>>();
+			foreach (KeyValuePair<string, string> condition in _rowFilter)
+			{
+				int colNumber = _columns.IndexOf(condition.Key);
+				if (colNumber == -1)
+					throw new GalnoRasParserException("Row filter column is not found: " + condition.Key);
+				conditions.Add(new KeyValuePair<int, string>(colNumber, condition.Value));
+			}
+			return conditions.ToArray();
+		}
+
+		/// <summary>
+		/// Checks whether the current row meets all conditions of the row filter.
+		/// </summary>
+		/// <returns><c>true</c> if the row should be returned.</returns>
+		private bool IsRowAccepted()
+		{
+			if (_rowConditions == null) return true;
+			foreach (KeyValuePair<int, string> condition in _rowConditions)
+			{
+				// Checked apart from the text, because a database null is converted to an empty text.
+				if (_reader.IsDBNull(condition.Key))
+				{
+					if (condition.Value != null) return false;
+				}
+				else if (!string.Equals(GetRawText(condition.Key), condition.Value, StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets text of the column in the current row without any quoting.
+		/// </summary>
+		/// <param name="colNumber">The col number.</param>
+		/// <returns>Text of the value.</returns>
+		private string GetRawText(int colNumber)
+		{
+			return Convert.ToString(_reader.GetValue(colNumber));
+		}
+
 		/// <summary>
 		/// Gets the item text.
 		/// </summary>
@@ -177,7 +289,7 @@
 			{
 				return null;
 			}
-			string text = Convert.ToString(_reader.GetValue(colNumber));
+			string text = GetRawText(colNumber);
 			// Quotes are doubled and a value holding a tab, a quote or a line break is wrapped in
 			// quotes, so "a\tb" becomes "\"a\tb\"" and stays one field.
 			bool quote = text.IndexOfAny(new[] { '"', '\t', '\r', '\n' }) >= 0;
